When the program or its setup is not in the expected state, the end-to-end start test fails, but the failure says little about why. If the Debug build is missing, the error comes from the configuration reader. If a config key is missing, the test dies with a NullReferenceException. If the program crashes before it accepts connections, or never starts listening, the test shows only the last raw connection error. The cleanup can also throw while killing a process that is already exiting, which hides the real failure.

Each of these cases should fail with a message that names the cause. No existing check should become weaker.

The test builds the path to the program's Debug build and opens that exe's configuration with ConfigurationManager.OpenExeConfiguration. It joins the WebSocketUrl and WebSocketPath settings, starts the program under mono, and retries the connection until it works. Every step assumes the environment is right. When it is not, the test still fails, but the message points in the wrong direction.

The first weak spot is the config read. OpenExeConfiguration is given a path that only exists after the program project has been built. If it is missing, the configuration reader throws, and its message is about a parameter, not a missing build. If the exe exists but its .config file does not, the reader probably returns an empty configuration. Then settings["WebSocketUrl"] is null and .Value throws a NullReferenceException on the line that builds url. Neither message tells the developer to build the program or check the config. So I check File.Exists for the exe and for exe + ".config" before opening the configuration, and each assertion message carries the path.

For the keys I add a small private helper at the end of the class. It looks the key up, asserts the element is not null with a message naming the key, and returns its Value. The helper is better than writing two null checks inline because url is built from two keys in one expression, and the helper keeps that expression readable. The helper rejects only missing keys, not empty values. An empty WebSocketPath works today and has to keep working. After joining the two values I check that the result parses as an absolute Uri. That catches an empty or malformed WebSocketUrl with a message that shows the address.

I thought about requiring a ws:// or wss:// scheme. I don't know how Client treats the address or what form the program's listener accepts, so insisting on a scheme could break a config that works today. An absolute-URI check rejects what cannot work at all and nothing more.

The second weak spot is the connection loop. Its exception filter retries only while DateTime.Now < deadline and the program has not exited. Once either condition is false, the raw exception from the Client constructor escapes. Take a program that crashes on startup with exit code 1. Today the test reports whatever connection-refused error Client throws, with no hint that the program died. After the change, a second catch filtered on program.HasExited throws an InvalidOperationException with the text "程序在接受连接前已退出，退出码 1", and the original error is its inner exception. A final unfiltered catch covers the timeout: it throws a TimeoutException naming the 60 seconds and the url, also wrapping the last error. The retry clause stays first and unchanged, so the retry behaviour is exactly the same.

The filters are evaluated in order, and that order decides which message appears. If the deadline has passed but the program is still running, the first filter is false and the second is false, so the timeout clause reports it. If the program has exited, the second clause reports it, whatever the deadline. If the program exits just after the first filter is evaluated, the second filter sees HasExited as true, which is the more accurate message anyway. ExitCode is read only inside the clause whose filter has just seen HasExited true, so the read is safe. I rewrite the comment above the loop, because it currently says the filter stops matching and the exception fails the test, and that is no longer how the failure is reported.

The third weak spot is the finally block. It checks HasExited and then calls Kill. If the program exits between those two calls, Kill throws InvalidOperationException. If the process is already being torn down, it can throw Win32Exception. An exception thrown from finally replaces the one already in flight, so a real assertion failure such as the "quit 后程序没有退出" check could be hidden behind a cleanup error. I catch those two exception types around Kill. Both mean the process is gone or going, which is what the cleanup wanted. The comment now says why. The HasExited guard stays, so a running program is still killed.

None of this touches the messages the test sends or the checks on the replies. The 201 and "消息为空" check for the empty message, the 202 check for null, the 500, "系统错误:" prefix and echoed reqid checks for the failing readblock, the 500 for broken JSON, and the WaitForExit(30000) after quit all stay as they are. The new checks only add earlier, clearer failures.

To confirm each case, I would rename the built exe and expect the "找不到程序" assertion. I would remove WebSocketPath from the config and expect the "配置里缺少 WebSocketPath" assertion. I would make the program exit at startup and expect the exit-code message instead of a bare connection error. On a healthy build the test should follow exactly the same path as today.

@@ -23,8 +23,14 @@
             // Five levels up from the test output folder, then down to the program's Debug build.
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../src/MyFirstApps/dlyjfp_24_AMD_x64/bin/Debug/net48/dlyjfp.exe"));
+            // Without a build the configuration reader fails with an unclear message, so the program
+            // and its config file are checked first.
+            Assert.True(File.Exists(exe), "找不到程序，请先编译: " + exe);
+            Assert.True(File.Exists(exe + ".config"), "找不到程序的配置文件: " + exe + ".config");
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings;
-            string url = settings["WebSocketUrl"].Value + settings["WebSocketPath"].Value;
+            string url = ReadSetting(settings, "WebSocketUrl") + ReadSetting(settings, "WebSocketPath");
+            Uri parsed;
+            Assert.True(Uri.TryCreate(url, UriKind.Absolute, out parsed), "配置的 WebSocket 地址无效: " + url);
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
             using (Process program = Process.Start(info))
             {
@@ -32,9 +38,9 @@
                 {
                     Client client = null;
                     DateTime deadline = DateTime.Now.AddSeconds(60);
-                    // Connecting is retried every 500 ms while the program starts. Once 60 seconds
-                    // pass or the program exits, the filter stops matching and the exception fails
-                    // the test.
+                    // Connecting is retried every 500 ms while the program starts. If the program
+                    // exits first, the failure names its exit code; if 60 seconds pass, it names the
+                    // address. In both cases the last connection error is kept as the inner exception.
                     while (client == null)
                     {
                         try
@@ -44,6 +50,14 @@
                         catch (Exception) when (DateTime.Now < deadline && !program.HasExited)
                         {
                             System.Threading.Thread.Sleep(500);
+                        }
+                        catch (Exception e) when (program.HasExited)
+                        {
+                            throw new InvalidOperationException("程序在接受连接前已退出，退出码 " + program.ExitCode, e);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new TimeoutException("60 秒内连不上 " + url, e);
                         }
                     }
                     using (client)
@@ -73,13 +87,35 @@
                 finally
                 {
                     // Kills the program if it is still running, so a failed test leaves no process
-                    // behind.
+                    // behind. An exception here would hide the test's real failure, so a program
+                    // that ends on its own in the meantime is not an error.
                     if (!program.HasExited)
                     {
-                        program.Kill();
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The program ended between the check and Kill, which is what was wanted.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The program is already ending and can no longer be killed.
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 读一个配置项；缺了就让测试带着键名失败，而不是抛 NullReferenceException
+        /// </summary>
+        private static string ReadSetting(KeyValueConfigurationCollection settings, string key)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            Assert.True(element != null, "配置里缺少 " + key);
+            return element.Value;
+        }
     }
 }
